AuthenticationOptionOwner can silently lose a setting when two of its properties are set from different threads at nearly the same moment. Each setter stores a fresh copy of the whole option record, so a copy taken too early puts back the old value of a field that another setter has just stored. Listeners have been told about a change that no longer holds, and nobody is told that it was undone. Concurrent sets of different properties should all survive. Notifications, their order and the skipping of equal values must stay as they are, and listeners must not be able to block other setters.

All four properties of this class sit on one immutable record. A setter compares the new value with the current field, raises PropertyChanging, assigns `InternalCurrentValue with { ... }` back to InternalCurrentValue, and raises PropertyChanged. On one thread that is correct, and it even copes with a listener that sets another property while PropertyChanging runs, because the record is read again after the listeners return.

The weak point is the assignment itself. It looks like a write to one field, but it is a read of the whole record, a copy, and a write of the whole record. Nothing ties these steps together. If a second setter stores its copy between the read and the write of the first, the first one writes back a record that still carries the old value of the second property. The two setters do not even need to touch the same property, which makes this surprising for a caller who thinks of them as independent settings.

Take a record with OfflineAuthAddress "old" and ShowAuthMessageOnStartup false. One thread sets the address to "alpha" while another sets the flag to true. Under the present lines both can read the record holding "old" and false. The first stores "alpha" with false, then the second stores "old" with true. The address is "old" again, although PropertyChanged was raised for it and no later event says it went back. With the read, copy and write held together, whichever setter comes second copies a record that already has the other's value, and the result is "alpha" with true in either order.

This is not far-fetched for this class. OnlineAuthenticator takes an AuthenticationOptionOwner in its constructor along with an HTTP service, so it probably runs some of its work off the UI thread, while a settings view probably binds to the same owner. I have not confirmed that any two setters really overlap today, but the class offers independent settable properties and should not let one undo another.

The smallest remedy is a lock around the replacement. The alternative that the code suggests, a compare-and-swap loop, needs a reference to a field, and InternalCurrentValue is inherited, probably as a property, so I cannot rely on that. A separate lock per property would not help either, since the shared thing is the record and not the field. It has to be one lock per owner instance, used by all four setters.

I do not want the lock to cover the whole setter. OnPropertyChanging and OnPropertyChanged run listener code, and a listener that marshals to the UI thread and waits there could deadlock with a setter called on that thread. So both notifications stay outside, and only the read, the copy and the store go inside. The lock is also re-entrant on one thread, so if storing the record ever leads back into a setter on that same thread, it does not hang.

The comparison also stays ahead of the lock. If it finds an equal value while another thread is about to store a different one, returning early is the same outcome as having run just before that other thread. Comparing again inside would create a worse case, where PropertyChanging has been raised and PropertyChanged never follows. Two threads setting the same property to different values still end with one of the two, and each raises its own pair of events, as they can now.

Since the four setters must follow one rule exactly, I prefer to put the sequence in one private generic method, ReplaceField, than to repeat the lock four times. Each setter hands over the current field, the new value, its two cached event args and a static lambda that makes the copy. The important detail is that the lambda receives the record as read inside the lock; passing in a ready-made copy would reintroduce the very problem. Static lambdas capture nothing, so the compiler can keep one delegate for each and a set does not create a closure.

The comparison keeps its meaning, because the type argument is inferred as SpecialPath, string or bool and the default comparer for that type is used as before. Setting "alpha" to "Alpha" still raises both events, and setting true over true still raises none. The getters can stay as they are: they read the current record and never write one back. The comment at the top that describes the setter order has to mention the new guarantee, and the explanation of the copy belongs with the shared method.

One limit should be stated plainly. The lock covers only replacements made by these setters. If OptionsOwner assigns InternalCurrentValue on its own, for instance when loading settings, that write does not take this lock, and this still has to be checked there. It is no worse than today in that case.

For tests, a stress case should start two threads together, set OfflineAuthAddress and ShowAuthMessageOnStartup to new values, and check both after each of many rounds. Pausing in a PropertyChanging listener cannot reproduce the loss, because the record is read only afterwards. A deterministic test can pin down the other half: a listener that sets a different property from another thread and waits for it must finish, for both events. A plain single-threaded test should confirm the old value during PropertyChanging, the new one during PropertyChanged, and silence for an equal value.

@@ -4,7 +4,9 @@
  * and the setting registry is passed straight to that base class. Every setter follows the same
  * order. It compares the new value with the current field using the default equality comparer and
  * returns at once if they are equal. Otherwise it raises PropertyChanging, replaces the whole
- * record with a copy, and then raises PropertyChanged.
+ * record with a copy, and then raises PropertyChanged. The replacement runs under a lock, so
+ * setters called from different threads do not undo each other's fields. The events are raised
+ * outside that lock.
  */
 using System.ComponentModel;
 
@@ -37,20 +39,18 @@
 	#endregion
 
 
+	// All fields share one record, so all setters must share one lock when they replace it.
+	private readonly object _replaceLock = new();
+
+
 	public SpecialPath DataFile
 	{
 		get => InternalCurrentValue.DataFile;
 		set
 		{
-			// An equal value returns early, so no events fire and the record is not replaced.
-			if (EqualityComparer<SpecialPath>.Default.Equals(InternalCurrentValue.DataFile, value)) return;
-
-			OnPropertyChanging(DataFileChangingEventArgs);
-			// The record is replaced, not edited: `with` copies it with one field changed.
-			// Listeners therefore see the old value during PropertyChanging and the new value
-			// during PropertyChanged.
-			InternalCurrentValue = InternalCurrentValue with { DataFile = value };
-			OnPropertyChanged(DataFileChangedEventArgs);
+			ReplaceField(InternalCurrentValue.DataFile, value,
+				DataFileChangingEventArgs, DataFileChangedEventArgs,
+				static (option, newValue) => option with { DataFile = newValue });
 		}
 	}
 
@@ -59,11 +59,9 @@
 		get => InternalCurrentValue.ComputerIdCache;
 		set
 		{
-			if (EqualityComparer<SpecialPath>.Default.Equals(InternalCurrentValue.ComputerIdCache, value)) return;
-
-			OnPropertyChanging(ComputerIdCacheChangingEventArgs);
-			InternalCurrentValue = InternalCurrentValue with { ComputerIdCache = value };
-			OnPropertyChanged(ComputerIdCacheChangedEventArgs);
+			ReplaceField(InternalCurrentValue.ComputerIdCache, value,
+				ComputerIdCacheChangingEventArgs, ComputerIdCacheChangedEventArgs,
+				static (option, newValue) => option with { ComputerIdCache = newValue });
 		}
 	}
 
@@ -74,11 +72,9 @@
 		{
 			// The default string comparer is ordinal and case-sensitive, so a change in case alone
 			// still raises events; two nulls count as equal.
-			if (EqualityComparer<string>.Default.Equals(InternalCurrentValue.OfflineAuthAddress, value)) return;
-
-			OnPropertyChanging(OfflineAuthAddressChangingEventArgs);
-			InternalCurrentValue = InternalCurrentValue with { OfflineAuthAddress = value };
-			OnPropertyChanged(OfflineAuthAddressChangedEventArgs);
+			ReplaceField(InternalCurrentValue.OfflineAuthAddress, value,
+				OfflineAuthAddressChangingEventArgs, OfflineAuthAddressChangedEventArgs,
+				static (option, newValue) => option with { OfflineAuthAddress = newValue });
 		}
 	}
 
@@ -87,12 +83,29 @@
 		get => InternalCurrentValue.ShowAuthMessageOnStartup;
 		set
 		{
-			if (EqualityComparer<bool>.Default.Equals(InternalCurrentValue.ShowAuthMessageOnStartup, value))
-				return;
-
-			OnPropertyChanging(ShowAuthMessageOnStartupChangingEventArgs);
-			InternalCurrentValue = InternalCurrentValue with { ShowAuthMessageOnStartup = value };
-			OnPropertyChanged(ShowAuthMessageOnStartupChangedEventArgs);
+			ReplaceField(InternalCurrentValue.ShowAuthMessageOnStartup, value,
+				ShowAuthMessageOnStartupChangingEventArgs, ShowAuthMessageOnStartupChangedEventArgs,
+				static (option, newValue) => option with { ShowAuthMessageOnStartup = newValue });
 		}
 	}
+
+
+	private void ReplaceField<T>(T current, T value,
+		PropertyChangingEventArgs changingEventArgs, PropertyChangedEventArgs changedEventArgs,
+		Func<AuthenticationOption, T, AuthenticationOption> replace)
+	{
+		// An equal value returns early, so no events fire and the record is not replaced.
+		if (EqualityComparer<T>.Default.Equals(current, value)) return;
+
+		OnPropertyChanging(changingEventArgs);
+		// The record is replaced, not edited: `replace` copies it with one field changed.
+		// Listeners therefore see the old value during PropertyChanging and the new value
+		// during PropertyChanged. The record to copy is read inside the lock, so the copy
+		// keeps what other setters have stored in the meantime.
+		lock (_replaceLock)
+		{
+			InternalCurrentValue = replace(InternalCurrentValue, value);
+		}
+		OnPropertyChanged(changedEventArgs);
+	}
 }
